The leave record page ignores the `hdid` request parameter. It is read, but the list always shows every leave type. Callers that open the record for one day (flag 0) or one month (flag 3) should be able to narrow it to a single leave type.

Page_Load copies `hdid` from Request.Params into a public field, and nothing uses it afterwards. DataGridDataBind builds its where clause only from `userid`, `date1`, `approve_state=3` and, for flags 1 and 2, a fixed `hd_id` subquery. A link that passes a leave type id therefore gets the same rows as one that does not. For the day view (flag 0) and the month view (flag 3) that mixes every kind of leave together. The parameter is probably meant to pick one kind.

I want the filter added once, after the flag branches have chosen their SQL text. Copying it into each of the four strings would repeat it. I apply it only for flags 0 and 3. Flags 1 and 2 already pin `hd_id` through a subquery on the type name, so another `hd_id` condition there could at best repeat it and otherwise contradict it and empty the list. The guard on the flag also covers an unknown flag. In that case `sql` stays the empty default, and appending a bare " and ..." to it would make nonsense SQL. The value is quoted and passed through EscapeSql, the same way `per_id` is compared. Oracle converts the text if `hd_id` is numeric. A test should pin down both cases. With no hdid the SQL must be byte for byte what it is today. With an hdid it must gain exactly one trailing condition, and only for flags 0 and 3.

In Page_Load I turn a missing `hdid` into "" and trim it, so a blank or whitespace-only value means "all types". This changes one visible detail: the public `hdid` field is now "" rather than null when the parameter is absent.

DataGridDataBind runs twice on a paging postback. That is safe, because each matching branch reassigns `sql` before the filter is appended, so the condition is never doubled. Example: flag=3, date1=2023-05, userid=A1, hdid=7. Today the where clause ends with "...to_char(e_date,'yyyy-mm')='2023-05')" and returns all types. After the change it ends with "...='2023-05') and hd_id='7'". With flag=1 and hdid=7 the SQL stays unchanged.

@@ -27,7 +27,8 @@
             userid = Request.Params["userid"];
             date1 = Request.Params["date1"];
             flag = Request.Params["flag"];
-            hdid = Request.Params["hdid"];
+            // hdid is optional; a missing or blank value means all leave types.
+            hdid = Request.Params["hdid"] == null ? "" : Request.Params["hdid"].Trim();
             // Runs on postbacks as well, so a paging postback binds once here and again in
             // gdv_PageIndexChanging.
             DataGridDataBind();
@@ -62,6 +63,11 @@
             // month.
             if (flag == "3")//月份
                 sql = "select id,per_id,per_name,(select hd_name from t_kq_holiday_set where id=hd_id) hdname,apply_date,s_date,e_date,approve_days days,reason,'审批完毕' approve_state_name,approve_state,cur_approve_role,real_days,approve_end_date  from (select a.*,p.per_name from t_kq_holiday_apply a,t_system_person p where a.per_id=p.per_id)  where per_id='" + EscapeSql(userid) + "' and approve_state=3 and (to_char(s_date,'yyyy-mm')='" + EscapeSql(date1) + "' or to_char(e_date,'yyyy-mm')='" + EscapeSql(date1) + "')";
+
+            // Flags 0 and 3 can be narrowed to one leave type by hdid, an id from
+            // t_kq_holiday_set. Flags 1 and 2 already fix the type, so hdid is ignored there.
+            if ((flag == "0" || flag == "3") && hdid != "")
+                sql += " and hd_id='" + EscapeSql(hdid) + "'";
             
             dv = con.getdataview(sql, "a");
             this.gdv.DataSource = dv;
